When the view is zoomed far out, a selected grid cell is practically impossible to find. Its highlight is only its own outline in red, so it shrinks with the cell until it is a speck, while selected bed cores and stations keep a constant size on the screen.

A selected cell that has become too small on the screen to spot should also be surrounded by a red open box of fixed screen size, centred on the cell. The cell's outline and origin mark must stay as they are, and cells that are large enough must look exactly as today.

The cell arm closes the ring of nodes and adds it as a red stroke of width 2, and that is the whole highlight unless the origin is asked for. Everything about it is in map units, so its size on the screen follows the zoom. The bed core arm works differently: it asks the viewer how many units six pixels cover and draws its box from that, so the box keeps its size. The cell highlight has no such floor, and that is the cause of the problem.

Take a square cell with nodes from (1000, 1000) to (1050, 1050) and a view where one pixel covers 100 units. Today the highlight is a ring 50 units across, half a pixel, drawn with a pen of width 2: a dot at best. With the new code six pixels come to 600 units, the cell's larger extent of 50 is below that, and a box from 425 to 1625 in both directions is drawn around its centre at 1025. Zoomed in to 5 units per pixel, six pixels are 30 units, 50 is not below 30, and the cell gets its outline alone, as now.

I considered reusing the red marker box with the yellow outline that sits in `BakeBox`. It would be the shortest route, but it is a red box over a red outline, so it would probably hide both the cell and the red origin mark. An open box keeps the inside free. The bed core already draws precisely that shape, five corners in a plain red pen, so I move the shape into `BakeOpenBox` and let both arms use it. The core passes its own position, its own `r`, height 0 and `coreScene`, which gives the same five points and the same pen as before.

The threshold needs some care. The box is twelve pixels wide, six to each side, and I draw it only when the larger of the cell's width and height is below six pixels. The cell then fills at most half of the box, so the two lines do not run into each other. A threshold at the full twelve pixels would put a second line almost on top of the cell outline. One constant, `CellFramePixels`, serves as both the half side and the limit, so the two cannot drift apart. A cell of exactly six pixels gets no box.

The larger extent is the right measure, not the area or the smaller side. A long thin cell, say 2 by 40 pixels, is still easy to see by its length and needs no help. The centre is the middle of the bounding range rather than the average of the nodes, so the box sits evenly around a skewed cell.

Units matter here. The node coordinates go through `toScene` just as the station coordinates do in `BakeBox`, so I convert the pixels with `Cartography.GetInvCoordTrans(trans)` in the same way. The box is drawn at `level`, like the outline, so it does not float away from the cell in height. A cell without nodes has no extent to measure, so the helper leaves early and the arm behaves as it does now for that case.

Two consequences are worth naming. The decision is made when the shapes are baked, so the highlight has to be baked again after a zoom; the existing pixel-sized boxes depend on this already, so it probably happens, but it should be checked for cells. Also, the prop wash mesh layer hands objects to `BakeObject` one at a time, so a large selection of tiny cells would get one box each. At that scale the width-2 outlines already merge into a red patch, and the boxes extend it by a few pixels at most.

A test should pin down the example above: at 100 units per pixel the cell yields two strokes, the second with corners at 425 and 1625, and at 5 units per pixel only one. It should also cover the exact six-pixel case, a thin cell that is long enough to go without a box, and a bed core whose five points and pen are unchanged. With the origin asked for, the mark should still follow the strokes at the first node.

@@ -18,7 +18,10 @@
 /// </summary>
 public static partial class SelectionHighlightBaker
 {
-    // The native DrawObject, per object type; anything else draws nothing.
+    // Half the side of the box around a small cell, in pixels; a cell whose larger extent is below it gets the box.
+    private const int CellFramePixels = 6;
+
+    // The native DrawObject, per object type, plus the box around small cells; anything else draws nothing.
     private static void BakeObject(List<ShapeSetLayer.Shape> shapes, object obj, EVRALIX.Common.OpenGL.Viewer viewer,
         ICoordinateTransformation? trans, float level, bool showOrigin,
         Func<ICoordinateTransformation?, SelectionShapeBridge.ToScene> sceneFactory, SelectionShapeBridge.ToScene toScene)
@@ -32,6 +35,8 @@
                     ring[i] = toScene(cell.Nodes[i].Item1, cell.Nodes[i].Item2, level);
                 ring[cell.Nodes.Length] = ring[0];
                 shapes.Add(new ShapeSetLayer.Stroke(ring, new PenStyle(Color.Red, 2)));
+                // Zoomed far out the outline is a mere speck, so a box of fixed screen size shows where it is.
+                BakeSmallCellFrame(shapes, cell, viewer, trans, level, toScene);
                 if (showOrigin)
                     SelectionShapeBridge.BakeMarks(shapes, new[] { ring[0] }, Color.Red, 6f);
                 break;
@@ -39,11 +44,7 @@
                 // Bed cores are outlined by a red box in their own transform, not the viewer's.
                 double r = viewer.Distance(6, Cartography.GetInvCoordTrans(core.Trans));
                 SelectionShapeBridge.ToScene coreScene = sceneFactory(core.Trans);
-                shapes.Add(new ShapeSetLayer.Stroke(new[]
-                {
-                    coreScene(core.X - r, core.Y - r, 0), coreScene(core.X + r, core.Y - r, 0), coreScene(core.X + r, core.Y + r, 0),
-                    coreScene(core.X - r, core.Y + r, 0), coreScene(core.X - r, core.Y - r, 0),
-                }, new PenStyle(Color.Red)));
+                BakeOpenBox(shapes, core.X, core.Y, r, 0, coreScene);
                 break;
             case Point3D pt:
                 BakePointMarker(shapes, pt, viewer, trans, toScene);
@@ -80,6 +81,34 @@
         }
     }
 
+    // An open red box around (x, y) at the height z, reaching r to each side in the object's own units.
+    private static void BakeOpenBox(List<ShapeSetLayer.Shape> shapes, double x, double y, double r, float z,
+        SelectionShapeBridge.ToScene toScene)
+        => shapes.Add(new ShapeSetLayer.Stroke(new[]
+        {
+            toScene(x - r, y - r, z), toScene(x + r, y - r, z), toScene(x + r, y + r, z),
+            toScene(x - r, y + r, z), toScene(x - r, y - r, z),
+        }, new PenStyle(Color.Red)));
+
+    // The open box around a cell that is too small at the view's scale to be spotted by its outline; none otherwise.
+    private static void BakeSmallCellFrame(List<ShapeSetLayer.Shape> shapes, Cell cell, EVRALIX.Common.OpenGL.Viewer viewer,
+        ICoordinateTransformation? trans, float level, SelectionShapeBridge.ToScene toScene)
+    {
+        if (cell.Nodes.Length == 0) return;
+        double minX = double.MaxValue, maxX = double.MinValue;
+        double minY = double.MaxValue, maxY = double.MinValue;
+        for (int i = 0; i < cell.Nodes.Length; i++)
+        {
+            minX = Math.Min(minX, cell.Nodes[i].Item1);
+            maxX = Math.Max(maxX, cell.Nodes[i].Item1);
+            minY = Math.Min(minY, cell.Nodes[i].Item2);
+            maxY = Math.Max(maxY, cell.Nodes[i].Item2);
+        }
+        double half = viewer.Distance(CellFramePixels, Cartography.GetInvCoordTrans(trans));
+        if (Math.Max(maxX - minX, maxY - minY) < half)
+            BakeOpenBox(shapes, (minX + maxX) / 2, (minY + maxY) / 2, half, level, toScene);
+    }
+
     // A red box with a yellow outline, 6 pixels half-size at the view's scale.
     private static void BakeBox(List<ShapeSetLayer.Shape> shapes, double x, double y, EVRALIX.Common.OpenGL.Viewer viewer,
         ICoordinateTransformation? trans, SelectionShapeBridge.ToScene toScene)
